The dialog-answering helper in the test support gives every modal dialog the same answer and accepts however many dialogs turn up. A test of a flow such as "confirm, then acknowledge" cannot press Yes on the first dialog and OK on the second without writing its own counter. It also cannot fail when an action opens an extra dialog, or none at all. Tests need a way to answer dialogs in turn, one answer per dialog. They should fail clearly, naming the dialogs' captions, when the number of dialogs differs from what was expected. They also need a way to check that an action opens no dialog.

Today `Answering` starts a WinForms `Timer` that ticks every 50 ms while the action runs. On each tick it looks through `Application.OpenForms` for a form that is modal and visible. It waits until that form has been showing for 600 ms, records its caption, and asks the single `answer` delegate for a `DialogResult`. If the result is OK and the form has an Open or Save button, it clicks that button, which is the file-dialog case. Otherwise it sets `form.DialogResult`. The `DialogResult` overload wraps a constant in a lambda. Every dialog, whether first or fifth, gets the same delegate, and the helper never compares how many dialogs it answered with anything.

This leaves two gaps. The first is that a test whose action opens a sequence of dialogs, such as a confirmation followed by a notice or a save dialog followed by an overwrite prompt, must build its own state inside the `answer` lambda. It would have to count calls or switch on `form.Text` to give each dialog a different button. That is awkward, and it copies bookkeeping that the helper already does, since `captions` grows by one for each dialog. The second is that the helper cannot express an expectation about the number of dialogs. If the code under test starts to show an extra warning, or stops showing a confirmation it should show, `Answering` silently answers or silently returns. The test then passes unless it remembers to assert on the returned list itself.

I want one answer per dialog, in order, and a failure when the counts do not match. I also want a plain way to say that an action should open no dialog at all. Whatever I add should sit on top of the timer logic that already exists: the 600 ms settling time for Mono file dialogs, the Open/Save button click, and the `DialogResult` assignment. It should not be a second copy of that loop.

So I move the timer loop into a private core, `AnswerDialogs`. It takes the action and a function from the dialog's index to the answer for that dialog. The index is simply `captions.Count` at the moment the dialog is answered, which is 0 for the first one. The public `Answering(Func<Form, DialogResult>, Action)` keeps its signature and behaviour. It passes a function that returns the same `answer` for every index, so existing callers, including the `DialogResult` overload that delegates to it, get exactly what they get today.

An alternative would be to give `Answering` an optional list or count parameter. That changes a signature that tests across the suite probably call positionally with a lambda first. A separately named helper, `AnsweringInTurn`, keeps the old calls untouched. It also makes the intent readable at the call site. The action comes first and the answers are a `params` array, so a test reads as "run this, then answer Yes, then OK". I give it two overloads, one taking `Func<Form, DialogResult>` answers for dialogs that need filling in, and one taking plain `DialogResult` values. The plain one converts each value into a constant lambda, the same way the existing overload does.

A dialog beyond the last answer needs care. The core asks `answerFor` for that index and gets null. It must still close the dialog, or `ShowDialog` never returns, the action never ends, and the test hangs. I record the caption, so that the failure message can name the dialog, and set `form.DialogResult = DialogResult.Cancel`. That is what a person who did not expect the dialog would do, and it is the path the current code already takes for any non-OK result, file dialogs included. I do not throw from inside the tick handler. An exception there would go through the WinForms thread-exception machinery rather than to the test. The check runs after the action has returned instead.

After the action, `AnsweringInTurn` compares `captions.Count` with `answers.Length` and throws `InvalidOperationException` when they differ. The same check covers both too many and too few dialogs. The message gives the expected count, the actual count, and the captions, quoted and comma-separated, or "none" when the list is empty. The caption text is what tells the reader which dialog was unexpected, so including it matters more than the numbers. A small `Describe` helper formats the list. I put it next to `Buttons` as another private static.

Calling `AnsweringInTurn(action)` with no answers would be ambiguous between the two `params` overloads, and the C# compiler would refuse it. Rather than leave that as the way to say "expect no dialog", I add `NoDialog(Action)`. It runs the core with a function that answers nothing, so any dialog that opens is cancelled and recorded. It then throws if the list is not empty. This also gives tests a direct way to pin, for example, that saving an unchanged document does not prompt.

As an example, take an action that shows "Save changes?" and then "Saved". With `AnsweringInTurn(action, DialogResult.Yes, DialogResult.OK)`, the first dialog gets Yes and the second gets OK. The helper returns the list "Save changes?", "Saved" and raises no error. Under the present lines the closest call, `Answering(DialogResult.Yes, action)`, would press Yes on both, which for a message box with only an OK button is not a button the dialog offers.

Now suppose the same action also shows a third dialog, "Overwrite?". `AnsweringInTurn` answers the first two, cancels the third, and throws "Expected 2 dialog(s) but the action opened 3: "Save changes?", "Saved", "Overwrite?"". Today that third dialog would just receive Yes, and the test would continue.

Some edge cases remain. The returned list from `AnswerDialogs` now includes cancelled extra dialogs. For `Answering` this never happens, because it always has an answer, so its return value is unchanged. If code under test reopens a dialog every time it is cancelled, `AnsweringInTurn` would cancel it again and again. That is the same hang the existing `Answering(DialogResult.Cancel, ...)` would show, so it is not a new risk. The 600 ms wait applies to each dialog exactly as before, because the answer is only looked up once the wait has passed.

Tests of the helper itself should pin three cases. Two answers given to an action that opens two message boxes should return both captions in order, with the right result seen by each caller of `ShowDialog`. An action that opens one more dialog than there are answers should throw after the action finishes, with the extra caption in the message. `NoDialog` should pass for an action that shows nothing and throw for one that shows a message box.

@@ -51,6 +51,30 @@
         /// </summary>
         public static List<string> Answering(Func<Form, DialogResult> answer, Action action)
         {
+            return AnswerDialogs(action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens in turn: the first dialog gets the
+        /// first answer, the second the second, and so on. Fails, after the action has run, if the
+        /// action opened more or fewer dialogs than there are answers; a dialog beyond the last
+        /// answer is cancelled so that the action can end. Returns the captions of the dialogs.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Func<Form, DialogResult>[] answers)
+        {
+            List<string> captions = AnswerDialogs(action, index => index < answers.Length ? answers[index] : null);
+            if (captions.Count != answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " dialog(s) but the action opened " + captions.Count + ": " + Describe(captions));
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal dialog with the answer that answerFor gives for
+        /// its place among the dialogs opened (0 for the first); a dialog it gives no answer for
+        /// (null) is cancelled. Returns the captions of all the dialogs opened.
+        /// </summary>
+        static List<string> AnswerDialogs(Action action, Func<int, Func<Form, DialogResult>> answerFor)
+        {
             List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             Form seen = null;
@@ -69,7 +93,15 @@
                         }
                         if (DateTime.Now - since < TimeSpan.FromMilliseconds(600))
                             return;
+                        Func<Form, DialogResult> answer = answerFor(captions.Count);
                         captions.Add(form.Text);
+                        if (answer == null)
+                        {
+                            // No answer left: close it as a person who did not expect it would,
+                            // so that the action ends and the caller can report the dialog.
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         DialogResult result = answer(form);
                         // A file dialog takes its file name only through its own button.
                         Button open = result == DialogResult.OK ? Buttons(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save") : null;
@@ -124,6 +156,11 @@
             timer.Dispose();
         }
 
+        static string Describe(List<string> captions)
+        {
+            return captions.Count == 0 ? "none" : string.Join(", ", captions.Select(c => "\"" + c + "\"").ToArray());
+        }
+
         static IEnumerable<Button> Buttons(Control control)
         {
             foreach (Control child in control.Controls)
@@ -139,5 +176,19 @@
         {
             return Answering(form => result, action);
         }
+
+        /// <summary>Answers the dialogs the action opens in turn with the buttons given, as AnsweringInTurn does.</summary>
+        public static List<string> AnsweringInTurn(Action action, params DialogResult[] results)
+        {
+            return AnsweringInTurn(action, results.Select(result => (Func<Form, DialogResult>)(form => result)).ToArray());
+        }
+
+        /// <summary>Runs the action and fails if it opens a modal dialog; any that opens is cancelled.</summary>
+        public static void NoDialog(Action action)
+        {
+            List<string> captions = AnswerDialogs(action, index => null);
+            if (captions.Count > 0)
+                throw new InvalidOperationException("Expected no dialog but the action opened " + captions.Count + ": " + Describe(captions));
+        }
     }
 }
